Two things about a player's hand snapshot do not add up. Snapshots of two different players compare as equal whenever their state matches, so a comparison can answer "nothing changed" for somebody else's data. The log also hides what the comparison looks at: it lists hit display filters by name only, in no stable order, and a hit filter that cannot be found breaks the log. Snapshots of different players should never be equal. The log should show each hit filter's id with its name, in ascending id order, and mark filters that cannot be found.

PlayerDynamicDisplayData answers one question in two ways. Equals tells the program whether two snapshots are the same, and Log tells a person what a snapshot holds. When somebody wonders why a player's display did or did not refresh, they read the log and expect it to explain the comparison. At present the two disagree on two points, the player and the hit filters, and I want them to describe the same thing.

The player is the more serious point. The comment in Equals says outright that Player is not compared, and the return expression starts at CurrentStreet. Early in a hand, players who have not acted can easily carry the same street, the same false flags and the same filter ids. Take snapshot A for one player and snapshot B for another, both on the same street with filter ids {3} and all other fields matching. Equals returns true today, although the log would put the two under different nicknames. With the player checked first, the same pair returns false at the first operand.

The HUD view calls displayData.Equals on snapshots as part of a condition, and it matches players elsewhere with the static Equals on two Player values. If it always fetches the earlier snapshot by player, which is probably the case but still has to be checked, it gets the same answers as before. If a comparison ever crosses players, the new answer is the safe one: the worst outcome is a refresh that was not strictly needed, whereas a false match can leave another player's data in place.

I compare players with object.Equals(Player, other.Player), not with ==. I do not know that NicknameRoom defines an equality operator, and on a class without one, == would compare references. The static call uses whatever Equals the type provides, which is the same notion of "same player" the HUD view already relies on, and it copes with an unset Player on either side. I leave the other operands alone: a snapshot of the same player with the same state still passes the new first operand and goes on to the comparisons that decide it today.

Leaving Equals as it is and asking every caller to check the player first would also work, but it keeps a trap in a class whose IEquatable implementation promises a full answer. The snapshot carries its own Player, so the check belongs here. A short comment on the field records that it takes part in the comparison, so nobody later treats it as a mere label.

The second point is the hit filter section of Log. Equals works on ids, yet the log resolves every id to a Filter and writes only its Name. Suppose filters 3 and 7 are both named "Steal". A snapshot with {3} and a snapshot with {7} are unequal, but both log the single line "Steal", so the log shows no reason for the difference. Writing the id as the key and the name as the value gives 3 with "Steal" in one and 7 with "Steal" in the other, and the difference is plain.

Order matters for the same reason. The present ForEach follows the enumeration order of the HashSet, which usually reflects how the set was filled. A set filled with 7 and then 3 typically logs in that order, while an equal set filled with 3 and then 7 logs the other way round. The two snapshots are equal, but their logs look different. Sorting by id makes both read 3, then 7. I sort by id and not by name because names can repeat and can be changed by a user, while ids are what the comparison uses.

The last gap is an id that no longer resolves. A snapshot holds plain ints, so it can outlive a filter that is deleted while a hand is in progress. The current lambda reads Name straight off the result of GetEntity. If the lookup returns null for an unknown id, which I think is likely but have not confirmed, the log stops partway through the group. Such an id is still part of the state Equals compares, so the log should show it. A small GetFilterName helper returns a fixed marker in that case, and the id remains visible as the key. If the lookup throws instead of returning null, that exception still goes through; I would rather not hide it behind a catch.

The marker text is a private constant. That matters because Log walks the public fields by reflection, so a public constant would show up as a row of the snapshot. Anyone who reads or parses this log will notice the new shape: filter rows now carry an id as key, appear in ascending order, and may hold the marker. I keep the branch for an empty set and the group title as they are, since neither causes confusion.

A test should pin down that two snapshots with the same state but different players are unequal in both directions, and that two snapshots of the same player with matching state remain equal. For the log, it should fill one set as 7, 3 and another as 3, 7 and expect identical filter rows, then use two filters with a shared name and expect the rows to differ by id. A final case with an id that has no filter should expect the marker next to that id, followed by the rows for any higher ids. That case also settles what GetEntity really does with an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Per-player hand state: the current street, players left, preflop action flags, the set of
  * display filter ids hit and effective stacks at first action in BB and M. Equals compares two
- * snapshots across these fields. Log writes every field, plus the names of the hit filters, to a
- * SmartInspect viewer context.
+ * snapshots across these fields and the player they belong to, so snapshots of different players
+ * are never equal. Log writes every field, plus the id and name of each hit filter in id order, to
+ * a SmartInspect viewer context.
  */
 using Common;
 using ZenreVex.Common;
@@ -19,6 +20,8 @@
 {
     public class PlayerDynamicDisplayData : IEquatable<PlayerDynamicDisplayData>
     {
+        // The owner of the snapshot. It takes part in Equals: the same state held by another player
+        // is a different snapshot.
         public NicknameRoom Player;
         public Streets CurrentStreet;
 
@@ -36,13 +39,19 @@
         public double? EffStackOnFirstActionAmongVpipedInBB;
         public double? EffStackOnFirstActionAmongVpipedInM;
 
+        // Private, so that the walk over the public fields in Log does not pick it up.
+        private const string MissingFilterName = "(filter not found)";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(PlayerDynamicDisplayData other)
         {
-            // Player is not compared, and the nullable stacks go through IsAlmostEqual rather than
-            // ==. The filter sets must match both ways: this {1,2} against other {1,2,3} passes
-            // the first All check but fails the second, since 3 is missing here.
-            return CurrentStreet == other.CurrentStreet
+            // Player comes first: players who have not acted yet can carry exactly the same state,
+            // and a match between two of them must not read as "nothing changed".
+            // The nullable stacks go through IsAlmostEqual rather than ==. The filter sets must
+            // match both ways: this {1,2} against other {1,2,3} passes the first All check but
+            // fails the second, since 3 is missing here.
+            return object.Equals(Player, other.Player)
+                && CurrentStreet == other.CurrentStreet
                 && HitedDisplayFiltersIds.All(x => other.HitedDisplayFiltersIds.Contains(x))
                 && other.HitedDisplayFiltersIds.All(IsHitedFilter)
 
@@ -80,9 +89,11 @@
             else
             {
                 context.StartGroup("HitedDisplayFiltersIds");
-                // Each id is resolved to its Filter entity, so the log shows filter names rather
-                // than numbers.
-                HitedDisplayFiltersIds.ForEach(x => context.AppendLine(x.GetEntity<Filter>().Name));
+                // Equals compares ids, so the id is the key here and the name only explains it:
+                // two filters that share a name stay distinguishable. Sorting makes equal sets
+                // read the same, whatever order the ids were added in.
+                foreach (int id in HitedDisplayFiltersIds.OrderBy(x => x))
+                    context.AppendKeyValue(id.ToString(), GetFilterName(id));
             }
         }
 
@@ -91,5 +102,17 @@
         {
             return HitedDisplayFiltersIds.Contains(x);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFilterName(int id)
+        {
+            // The snapshot keeps plain ids, so it can outlive a filter that is deleted during the
+            // hand. The id is still part of the compared state and must not cut the log short.
+            Filter filter = id.GetEntity<Filter>();
+            if (filter == null)
+                return MissingFilterName;
+
+            return filter.Name;
+        }
     }
 }
